The stream "get" command fetches a stream with its egress routes but always drops the stream's version from what it prints. Nothing the user types can bring it back, so someone who wants to see whether a stream has changed between two looks, or to quote the exact version they are looking at, has to leave the CLI. Let users ask for the version with a `--show-version` option on this command. Without the option, the output must stay exactly as it is today, with the version hidden and everything else shown.

After the stream comes back from `GetStreamAsync`, the present code builds a transformer with `OutputTransformer.For(response.Value)`, calls `HideProperty(v => v.Version)` on it, and passes both the value and the transformer to `CommandResponse.Output`. No condition surrounds any of this. The service has already delivered the version at that point, since the lambda reads it from the same type that is output, so the value is in hand and is thrown away purely at the display step. That is the whole gap: no missing data, only a fixed presentation choice.

Hiding the version by default is a sensible choice and a deliberate one, as the header comment and the comment above the transformer both say so. Most people who run "get" want to see the stream's settings and routes. Scripts may also depend on the present shape of the output. I therefore keep the default and make the version something one asks for, rather than removing the `HideProperty` call for everybody.

The comment by the return statement tells me how to show it: passing the value alone would show Version too. So the simplest route is to call `CommandResponse.Output` with only the stream when the option is set. The alternative is to start from `OutputTransformer.For(...)` and call `HideProperty` conditionally. That leans on `For` returning something I can store and pass on unmodified, which the existing chained expression does not prove. A transformer that hides nothing also adds no value here. The branch without a transformer relies only on behaviour the code already documents.

I put the choice in a small private static method, `CreateOutput`, which takes the stream and a bool. The fetching code then ends with one line, and both forms of the output sit next to each other with their comments. The transformer and its `HideProperty` call move there unchanged apart from reading `stream` instead of `response.Value`. The parameter type is `StreamWithEgressRoutes`, the same type the transformer is declared for today, so egress routes are present in either form.

The option itself goes on the parameters class beside `StreamName`, as a plain non-required `bool` called `ShowVersion`. Its default is false, so code that constructs the parameters without mentioning it keeps compiling and keeps the hidden version. I choose `--show-version` rather than `--version` because command-line programs commonly reserve the latter for printing the tool's own version, and the clash would be confusing at best. The `Option` attribute should take a name and a description just as `Argument` does on the neighbouring property. I still have to check that it expects the leading dashes in the name, which is probably so given how System.CommandLine names its options.

Take a stream called temperature in the group line-a, and suppose the service reports its version as 3. Today `get line-a temperature` prints the stream's properties and no version, and there is no variation of the command that prints the 3. With the new lines the same command takes the second path in `CreateOutput`, hides Version and prints the same thing as before. `get line-a temperature --show-version` takes the first path, passes no transformer, and prints the 3 among the other properties.

The order of work is unaffected: the option is read only after the stream has been fetched, so it cannot alter which stream is requested or how a failed lookup is reported. The command group registers this class through `NestedCommand<StreamGetCommand>`, which needs nothing new because the class name stays as it is. The header comment does need attention, since it says flatly that the transformer hides Version. I reword it so that it describes the default and the option together.

A test should pin down both directions. With `ShowVersion` left at its default, the response should carry the stream and a transformer, and the rendered output should lack the version while still holding the other properties. With it set to true, the rendered output should contain the version as well as everything the default shows. A parsing check that `--show-version` reaches the `ShowVersion` property is also worth having, because that is the one piece resting on the attribute's naming convention.

@@ -1,8 +1,9 @@
 /*
  * Handles the stream "get" command. The context is resolved from the instance label and workspace,
  * an ingress management client for that workspace is created, and the named stream is fetched
- * together with its egress routes. The result is written out through an output transformer that
- * hides the stream's Version property. A failed context lookup returns a bad-parameters response
+ * together with its egress routes. By default the result is written out through an output
+ * transformer that hides the stream's Version property; with --show-version the stream is written
+ * out in full, Version included. A failed context lookup returns a bad-parameters response
  * carrying the resolution error before any service call.
  */
 using System;
@@ -49,15 +50,27 @@
 
         var response = await ingressManagementClient.GetStreamAsync(parameters.StreamGroupName, parameters.StreamName, cancellationToken);
 
+        return CreateOutput(response.Value, parameters.ShowVersion);
+    }
+
+    // Version is of little interest in everyday use, so it is rendered only when asked for.
+    private static CommandResponse CreateOutput(StreamWithEgressRoutes stream, bool showVersion)
+    {
+        // Without a transformer every property is rendered, Version included.
+        if (showVersion)
+        {
+            return CommandResponse.Output(stream);
+        }
+
         // The transformer is built from the same object being output; only Version is hidden and
         // every other property is rendered.
-        OutputTransformerForObject<StreamWithEgressRoutes> outputTransformer = OutputTransformer.For(response.Value)
+        OutputTransformerForObject<StreamWithEgressRoutes> outputTransformer = OutputTransformer.For(stream)
             .HideProperty(v => v.Version);
 
-        // Both the value and the transformer must be passed; passing the value alone would show
-        // Version too.
+        // Both the value and the transformer must be passed here; passing the value alone would
+        // show Version too.
         return CommandResponse.Output(
-            response.Value,
+            stream,
             outputTransformer: outputTransformer);
     }
 
@@ -69,5 +82,9 @@
 
         [Argument("stream-name", "Stream name")]
         public required string StreamName { get; init; }
+
+        // Not required: when the option is left out, Version stays hidden.
+        [Option("--show-version", "Include the version of the Stream in the output")]
+        public bool ShowVersion { get; init; }
     }
 }
